Exporting overwrites the destination file before it knows whether there is anything to write. When the procedure returns no rows, the query fails, or writing stops partway, the user's file is left empty or half-written, and any previous export at that path is gone. The export should be all-or-nothing. A failed export leaves no new file behind and keeps an existing file exactly as it was. The file only changes once a complete export has been written.

A missing destination folder should still be reported as an invalid export path. A path that names a folder should also get that message, where today it is a generic error.

Today ExportData opens a StreamWriter on fileName with append set to false as its first step inside the try, before the stored procedure has run. The comment above that using statement even says so. Whatever already lives at that path is therefore truncated up front. The query, the row-count check and the row loop all happen afterwards.

That ordering causes three bad outcomes. First, if DataProvider.GetDataSet throws, the destination has already been wiped. Second, if the first table has no rows, the method throws the IDS_NoDataToExport message and leaves behind an empty file, which replaces whatever was there before. Third, if writing fails partway through the rows, the user gets a truncated export with no sign in the file that it is incomplete. In every case the caller gets an exception, but the file on disk no longer matches what they had.

Take an existing users.csv from an earlier export, and a second run in which apexp_SelectUserData returns no rows. Under the present lines the caller gets the no-data message and users.csv has been truncated: it holds no header and no rows. Under the new lines the caller gets the same no-data message and users.csv is byte-for-byte what it was. When the procedure returns rows, both versions end with users.csv holding the header line followed by one delimited line per row. The writing code is unchanged, so the content is identical.

The fix is to reorder and stage the work. The method resolves the full target path first and runs the query next. It checks the row count before touching the disk. Only then does it write the header and rows to a temporary file, and once that file is closed it puts the file in place of the destination. The temporary file sits in the same folder as the destination. Its name is the destination's file name plus a random suffix from Path.GetRandomFileName. Keeping it in the same folder puts it on the same volume, so the final step is a rename rather than a copy.

For that final step I use File.Replace when the destination already exists and File.Move when it does not. File.Replace swaps the file in one operation and keeps the destination's attributes and permissions, and I pass null for the backup name. The alternative of deleting the destination and then moving would reopen a window in which neither file exists. Building the export in a MemoryStream and writing it out at the end is also tempting. It would still truncate the destination before the write, and it holds the whole export in memory, so it only shrinks the risk.

Reordering alone would change which error wins when the path is bad. Today a missing folder makes the StreamWriter constructor throw DirectoryNotFoundException before the query runs. That is an IOException, so it becomes IDS_InvalidExportPath. To keep that precedence I check up front that the directory of the full path exists and that the target is not itself a folder, and throw an IOException otherwise. The existing IOException handler turns it into the same localized invalid-path message. So a bad folder is still reported before the query, even when there would have been no data. A path naming an existing folder used to reach the generic handler through UnauthorizedAccessException. It now gets the invalid-path message, which is a visible but intended difference.

Path.GetFullPath raises the same ArgumentNullException, ArgumentException and NotSupportedException for null, empty or malformed names as the StreamWriter constructor did. Those still go through the generic handler and keep their messages. A relative fileName is resolved against the current directory exactly as before.

Cleanup lives in a finally on the outer try. tempPath is declared as null before the try and only gets a value once the row check has passed. It is reset to null right after the file has been put in place. If anything fails between those two points, including the replace itself, the finally deletes the temporary file. The deletion swallows IOException and UnauthorizedAccessException so that a cleanup failure cannot hide the real export error. The catch blocks still rethrow their messages exactly as before.

The indentation works out neatly. The DataSet using now wraps the writer using instead of the other way round, and the try body gains no extra level, so the row loop stays at its current depth and does not change. The comment about the file being created before the row-count check becomes false and goes away. The IOException handler's comment has to mention the destination check and the replace step. The summary at the top of the file needs to describe the new order: check the folder, read the table, write to a temporary file, then put it in place.

Some edge cases remain. A destination that is locked by another program used to fail at open time with an IOException, before the query. It now fails at the replace step with the same invalid-path message, after the query has run, and the temporary file is removed. A read-only destination makes File.Replace throw UnauthorizedAccessException. That goes through the generic handler just as the StreamWriter's failure did. If the folder disappears between the check and the write, the temporary file cannot be created, and that still surfaces as an invalid path.

Tests should cover several cases. An existing file must survive unchanged when the procedure returns no rows, and also when GetDataSet throws. A fresh path must not be created in either of those cases. A successful export must replace an existing file completely and leave no stray temporary file in the folder. A nonexistent folder must still produce the IDS_InvalidExportPath text, with or without data. A path that names a folder must produce that same text.

@@ -1,7 +1,8 @@
 /*
  * Exports user data from a stored procedure to a delimited UTF-8 text file through a COM-visible
- * class. Both public export methods pass a procedure name to ExportData, which opens the file,
- * reads the first result table, writes a header line and then one delimited line per row.
+ * class. Both public export methods pass a procedure name to ExportData, which checks the
+ * destination folder, reads the first result table, writes a header line and then one delimited
+ * line per row to a temporary file, and finally puts that file in place of the destination.
  * SetConnectionString stores the connection string in the static DatabaseHelper that ExportData
  * reads, so it affects every later export.
  */
@@ -36,20 +37,34 @@
         private static void ExportData(string fileName, string sprocName, string delimiter)
         {
             string header = new ExportFieldNames().GetString(delimiter);
+            string tempPath = null;
 
             try
             {
-                // The file is created or overwritten here, before the row-count check below.
-                using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                string targetPath = Path.GetFullPath(fileName);
+                string directory = Path.GetDirectoryName(targetPath);
+
+                // The destination is checked before the query so that a bad path is still
+                // reported as an invalid export path.
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory) || Directory.Exists(targetPath))
+                    throw new IOException(targetPath);
+
+                using (DataSet ds = DataProvider.GetDataSet(
+                    sprocName, DatabaseHelper.ConnectionString))
                 {
-                    using (DataSet ds = DataProvider.GetDataSet(
-                        sprocName, DatabaseHelper.ConnectionString))
+                    DataTable dt = ds.Tables[0];
+
+                    // With no data nothing is written and an existing file is left untouched.
+                    if (dt.Rows.Count <= 0)
+                        throw new Exception(Lang.LoadString("IDS_NoDataToExport"));
+
+                    // Rows go to a temporary file beside the destination, which replaces the
+                    // destination only after every row has been written.
+                    tempPath = Path.Combine(directory, string.Concat(
+                        Path.GetFileName(targetPath), ".", Path.GetRandomFileName()));
+
+                    using (var writer = new StreamWriter(tempPath, false, Encoding.UTF8))
                     {
-                        DataTable dt = ds.Tables[0];
-
-                        if (dt.Rows.Count <= 0)
-                            throw new Exception(Lang.LoadString("IDS_NoDataToExport"));
-
                         writer.WriteLine(header);
 
                         StringBuilder sb = new StringBuilder();
@@ -78,12 +93,15 @@
                             sb.Clear();
                         }
                     }
+
+                    ReplaceFile(tempPath, targetPath);
+                    tempPath = null;
                 }
             }
             catch (IOException)
             {
-                // Failures opening or writing the file surface as the localized invalid-path
-                // message.
+                // Failures checking the destination, writing the temporary file or putting it in
+                // place surface as the localized invalid-path message.
                 throw new Exception(Lang.LoadString("IDS_InvalidExportPath"));
             }
             catch (Exception ex)
@@ -92,11 +110,43 @@
                 // message.
                 throw new Exception(ex.Message);
             }
+            finally
+            {
+                // A temporary file left by a failed export is removed; the destination keeps
+                // what it held before.
+                if (tempPath != null)
+                    DeleteQuietly(tempPath);
+            }
         }
 
         public void SetConnectionString(string connectionString)
         {
             DatabaseHelper.ConnectionString = connectionString;
         }
+
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+                File.Replace(sourcePath, destinationPath, null);
+            else
+                File.Move(sourcePath, destinationPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The export error matters more than a leftover temporary file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
